The blueprint checks assume the end wall spacing labels always start at index 5, which only holds while the building has three side wall bays. No test checks the blueprint after the bay count changes. That means a blueprint that fails to refresh its length, bay or end wall labels when a bay is added would go unnoticed. The blueprint should be checked with four bays as well.

The `BluePrintValues` property returns the blueprint's value labels in screen order. Its comment says index 1 is the sum of the side wall bays and that end wall spacings start at index 5. With the default values of "9.00m", "18.00m", three "6.00m" and then the end wall spacings, that holds because there are exactly three side wall bays. The width label comes first, then the length, then one label per side bay. `EndWallSpacingChoiceReachesTheBuildingAndTheBluePrint` hard-codes `Skip(5)`. `BayControlsChangeTheBuildingAndLockAtTheirLimits` changes the bay count but only checks the building singleton and the buttons, never the blueprint. So the blueprint's behaviour when a bay is added is untested.

I want a small addition. A property returns the end wall labels by skipping the width, the length and `Building.SideWallBayCount` bay labels. The end wall test then uses it instead of the literal 5. I also add a new test that adds a bay and checks the blueprint. I prefer deriving the offset to writing `Skip(6)` in the new test: the index is then stated once, in terms of what decides it. With three bays it gives 2 + 3 = 5, so the existing test keeps asserting exactly what it does today. The comment on `BluePrintValues` becomes conditional, so it stays true.

For the new test I reuse the sequence whose outcome the bay controls test already pins down. "slide BaySpacingSlider 0" sets bay 0 to 4, and "tap BayCountPlus" gives four bays of 4 + 6 + 6 + 6 = 22. Today the blueprint after that sequence is never read. Under the new test, index 1 must read "22.00m". Indices 2 to 5 must show each side bay spacing formatted "0.00" with an "m", which I compute from `GetSideWallBaySpacing` rather than hard-coding "4.00m" and "6.00m". The labels from index 6 onward must match the front end wall spacings. The end wall order follows the existing test, which finds the front spacings first after the side bays. I compare only `Count` labels of the front spacings, as that test does, because what comes after the front spacings is outside its claim.

Edge cases: if the blueprint kept a stale third-bay layout, the end wall labels would be shifted by one. The front comparison would then pick up the second front spacing label where the first front spacing should be. The test catches exactly that. If the blueprint dropped or reused a bay label, the side bay comparison fails. The helper reads `SideWallBayCount` at call time, so it stays correct after any later change of the bay count within a test. I leave the existing checks untouched and only replace the literal offset, whose value is unchanged for three bays.

One assumption to keep in mind: the label for each side bay probably uses the same "0.00m" format as the length and end wall labels. The defaults "6.00m" and "4.50m" show that format on both kinds, so it should hold for the bay labels after the change too.

@@ -27,11 +27,21 @@
 
 	/// <summary>
 	/// The blueprint's value labels in screen order. Index 1 is the sum of the side wall bays: 18
-	/// becomes 17.70 once the spacings are 5.9, 5.8 and 6. End wall spacings start at index 5.
+	/// becomes 17.70 once the spacings are 5.9, 5.8 and 6. One label per side wall bay follows, so
+	/// with three bays the end wall spacings start at index 5.
 	/// </summary>
 	private string[] BluePrintValues
 	{
 		get { return ShownAll(c_oBays + "BluePrint/Labels/ValueLabel(Clone)/Value"); }
+	}
+
+	/// <summary>
+	/// The blueprint's end wall spacing labels, which follow the width, the length and one label
+	/// per side wall bay.
+	/// </summary>
+	private string[] EndWallBluePrintValues
+	{
+		get { return BluePrintValues.Skip(2 + Building.SideWallBayCount).ToArray(); }
 	}
 
 	public ConfigurationTests()
@@ -125,15 +135,28 @@
 	public void EndWallSpacingChoiceReachesTheBuildingAndTheBluePrint()
 	{
 		// The test expects this choice to be stored as index 2, with the front spacings adding up
-		// to the width of 9. The blueprint should show them from index 5 in the "0.00m" format.
-		// The column spacing choice splits the back wall into 4.5 and 4.5.
+		// to the width of 9. The blueprint should show them right after the side wall bays in the
+		// "0.00m" format. The column spacing choice splits the back wall into 4.5 and 4.5.
 		Run("tap Bays", "tap centre spacing#1");
 
 		Assert.Equal(2, Building.GetEndWallBaySpacingIndex(EEndWallType.Front));
 		Assert.Equal(9, Building.GetEndWallBaySpacings(ESurface.Front).Sum(), 3);
-		Assert.Equal(Building.GetEndWallBaySpacings(ESurface.Front).Select(v => v.ToString("0.00") + "m"), BluePrintValues.Skip(5).Take(Building.GetEndWallBaySpacings(ESurface.Front).Count));
+		Assert.Equal(Building.GetEndWallBaySpacings(ESurface.Front).Select(v => v.ToString("0.00") + "m"), EndWallBluePrintValues.Take(Building.GetEndWallBaySpacings(ESurface.Front).Count));
 
 		Run("tap column spacing#2");
 		Assert.Equal(new[] { 4.5f, 4.5f }, Building.GetEndWallBaySpacings(ESurface.Back));
 	}
+
+	[Fact]
+	public void BluePrintFollowsAnAddedBay()
+	{
+		// Sliding bay 0 to 4 and adding a bay gives 4 + 6 + 6 + 6 = 22. The blueprint should show
+		// the new length, one label per bay, and the end wall spacings shifted past the new bay.
+		Run("tap Bays", "slide BaySpacingSlider 0", "tap BayCountPlus");
+
+		Assert.Equal(4, Building.SideWallBayCount);
+		Assert.Equal("22.00m", BluePrintValues[1]);
+		Assert.Equal(Enumerable.Range(0, Building.SideWallBayCount).Select(i => Building.GetSideWallBaySpacing(i).ToString("0.00") + "m"), BluePrintValues.Skip(2).Take(Building.SideWallBayCount));
+		Assert.Equal(Building.GetEndWallBaySpacings(ESurface.Front).Select(v => v.ToString("0.00") + "m"), EndWallBluePrintValues.Take(Building.GetEndWallBaySpacings(ESurface.Front).Count));
+	}
 }
